When a model element raises a change, the estimate tree row takes its edit handler off the screen property and puts it back, even when the row already shows that value. A user's own edit coming back from the model probably takes this path every time, and a recalculation can touch many rows at once. Make model notifications cheap for name, standard name, quantity, unit, unit price, summary, sub code and memo: almost no work when nothing differs, and less allocation when something does. Model changes must still never be sent back as user edits, and subclasses must keep working unchanged.

The model-side handlers, apart from the price one, all share one shape. ModelName_PropertyChanged casts the sender to NameElement, detaches RpName_PropertyChanged from RpName, assigns element.Value, and attaches the handler again. Seven others do the same for standard name, quantity, unit, unit price, summary, sub code and memo. The detach is there for a good reason: without it, every model update would reach NodeValueModifier as if the user had typed it.

The cost lies in how that protection is done. Writing RpName_PropertyChanged in a -= or += on an instance method creates a new delegate object each time, so one notification creates two. The event's handler list is also rebuilt twice, once without the handler and once with it. None of this depends on whether the text has changed, because no handler compares anything before it starts. Even the sub code handler, which does compare, does so only after detaching and assigning.

That matters because notifications with an unchanged value are ordinary here. When the user types a name, RpName changes first and its edit handler calls NodeValueModifier, which presumably writes the model. The model element then raises its own change, and the row receives a value it already shows. The handlers also ignore the event arguments, so any other property an element might raise would take the same full route.

Take a row showing "Pump" where the user types "Pump A". The screen property holds "Pump A" when the model's notification arrives with "Pump A". Under the present lines the handler creates two delegates, removes the edit handler, assigns an equal string and adds the handler back. Under the new lines it compares the two strings, finds them equal and returns, with no delegate created and the handler list untouched.

Now take a real change from the model, say a quantity going from "2" to "3" while the row still shows "2". Today that is two new delegates plus two rebuilds of the list. Afterwards the row still detaches, assigns "3" and reattaches, so ModifyQuantity is not called, but it reuses one delegate made in the constructor. The two list operations remain, since they are what keeps the value from echoing back.

Skipping the assignment when the strings are equal is safe only if the assignment does nothing in that case. ReactivePropertySlim in its default mode ignores a value equal to the current one, and I take these properties to be in that mode. String equality with == is ordinal and accepts null on either side, which matches the default comparer the library uses. So no listener loses a notification that it gets today.

The obvious alternative is a flag on the row that the edit handlers check, which would remove the detach altogether. I decide against it for two reasons. The edit handlers are protected virtual, and other row classes derive from this one, UnknownStackNodeViewModel and AdjustmentPriceViewModel among them. A check inside the base body would be bypassed by any override that does not call it, and a model change would then go back as a user edit.

The second reason is scope. Detaching silences one property only. With a single flag, a listener that reacts to a model-driven name by setting another property on the same row would have that second edit swallowed, whereas today it goes through. A flag per property plus non-virtual wrappers would fix both problems, but it would also break any subclass that detaches RpName_PropertyChanged by name, because the attached delegate would then be a different method.

Keeping the delegates avoids that last problem. Two delegates are equal when they have the same target and method, and a method group for a virtual method resolves to the most derived override both here and in a subclass. A subclass that removes a handler by its method name therefore still finds the stored one. The memory cost is eight references per row. The delegate objects already exist today, because the event holds on to whatever the constructor attaches.

The shared steps belong in one private helper that takes the screen property, the model's value and the stored edit handler. Seven handlers then come down to the cast and one call. I keep the cast in each handler, because it states which element type that handler serves and throws ArgumentException for any other sender, before any comparison takes place. The price handler stays as it is, since by its own comment there is no edit handler to detach there.

The sub code handler needs its own body. It calls UpdateUIScreenDisplayCode after the assignment and before the reattach, so that a refresh is not taken for an edit, and a plain copy helper would lose that order. With the comparison moved to the top, "01" to "01" returns at once and still does not refresh the display code. "01" to "02" detaches, assigns, refreshes and reattaches as now. The later oldText test is then redundant, unless a listener puts the old text back during the assignment, which I consider too contrived to keep a second comparison for.

One small side effect is worth stating. Today every notification moves the edit handler to the end of the property's handler list, even for an equal value; afterwards only a real change does. A listener attached after the constructor may therefore run after the edit handler for longer than it does now. The list already starts in that order, with the edit handler attached in the constructor, so any such listener must cope with it already. I see nothing here that relies on the move.

The constructor has to create the delegates before it attaches them, and it has to do so before the model handlers are attached, because those now use the stored fields. Dispose should detach the same stored delegates, which also saves eight allocations for each row torn down. RpIsSuppliedGoods_PropertyChanged stays as it is in both places, since no model handler detaches it. The comments that describe the model handlers need to mention the case where nothing is copied.

A test should use a small concrete row with an overridden RpName_PropertyChanged that counts its calls. A model name change must update RpName and leave the count at zero, and a screen change right after it must raise the count by one, which proves the handler was reattached. A repeated model notification with the same text must leave both the text and the count alone. For the sub code, a test should check that the display code is refreshed for "01" to "02" and not for "01" to "01". A sender of the wrong type must still throw, and after Dispose a screen change must no longer reach the override.

@@ -2,8 +2,9 @@
  * Screen model for one row of the estimate tree: it copies a stack entity's elements into reactive
  * properties for display and sends user edits back. Each editable property has a handler that
  * passes the model's current value and the new screen value to NodeValueModifier. Each model
- * element has a handler that copies a model change into the property. While it does so it detaches
- * that property's edit handler, so a change coming from the model is not sent back as a user edit.
+ * element has a handler that copies a model change into the property, unless the property already
+ * holds that value. While it copies it detaches that property's edit handler, so a change coming
+ * from the model is not sent back as a user edit.
  * IsReport decides whether StackManager and Construction come from ReportCoreContext or
  * CoreContext. Subclasses override the read-only, database, condition and lower-icon hooks, and
  * Dispose detaches both sets of handlers.
@@ -273,6 +274,20 @@
         public ReactivePropertySlim<bool>
             RpHasUnknownCandidate
         { get; }
+        #endregion
+
+        #region Fields
+
+        // The edit handlers as attached to the screen properties. They are kept so that a model
+        // update can detach and reattach them without creating new delegates each time.
+        private readonly System.ComponentModel.PropertyChangedEventHandler _nameEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _standardNameEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _quantityEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _unitEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _unitPriceEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _summaryEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _displaySubCodeEditHandler;
+        private readonly System.ComponentModel.PropertyChangedEventHandler _memoEditHandler;
         #endregion
 
         #region Constructors
@@ -355,14 +370,23 @@
             IsUserInputUnitPrice_PropertyChanged(RpIsUserInputUnitPrice.Value);
             RpIsUserInputUnitPrice.Subscribe(IsUserInputUnitPrice_PropertyChanged);
 
-            RpName.PropertyChanged += RpName_PropertyChanged;
-            RpStandardName.PropertyChanged += RpStandardName_PropertyChanged;
-            RpQuantity.PropertyChanged += RpQuantity_PropertyChanged;
-            RpUnit.PropertyChanged += RpUnit_PropertyChanged;
-            RpUnitPrice.PropertyChanged += RpUnitPrice_PropertyChanged;
-            RpSummary.PropertyChanged += RpSummary_PropertyChanged;
-            RpDisplaySubCode.PropertyChanged += RpDisplaySubCode_PropertyChanged;
-            RpMemo.PropertyChanged += RpMemo_PropertyChanged;
+            _nameEditHandler = RpName_PropertyChanged;
+            _standardNameEditHandler = RpStandardName_PropertyChanged;
+            _quantityEditHandler = RpQuantity_PropertyChanged;
+            _unitEditHandler = RpUnit_PropertyChanged;
+            _unitPriceEditHandler = RpUnitPrice_PropertyChanged;
+            _summaryEditHandler = RpSummary_PropertyChanged;
+            _displaySubCodeEditHandler = RpDisplaySubCode_PropertyChanged;
+            _memoEditHandler = RpMemo_PropertyChanged;
+
+            RpName.PropertyChanged += _nameEditHandler;
+            RpStandardName.PropertyChanged += _standardNameEditHandler;
+            RpQuantity.PropertyChanged += _quantityEditHandler;
+            RpUnit.PropertyChanged += _unitEditHandler;
+            RpUnitPrice.PropertyChanged += _unitPriceEditHandler;
+            RpSummary.PropertyChanged += _summaryEditHandler;
+            RpDisplaySubCode.PropertyChanged += _displaySubCodeEditHandler;
+            RpMemo.PropertyChanged += _memoEditHandler;
             RpIsSuppliedGoods.PropertyChanged += RpIsSuppliedGoods_PropertyChanged;
 
             if (!(Stack is RootStackEntity))
@@ -478,50 +502,41 @@
         #region Events<ModelPropertyChanged>
 
         /// <summary>
-        /// The model-side handlers detach the matching edit handler, copy the element's value, then
-        /// reattach it. Without the detach, each model update would call NodeValueModifier again as
-        /// if the user had typed it.
+        /// The model-side handlers do nothing when the screen already shows the element's value.
+        /// Otherwise they detach the matching edit handler, copy the value, then reattach it.
+        /// Without the detach, each model update would call NodeValueModifier again as if the user
+        /// had typed it.
         /// </summary>
         private void ModelName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The sender must be the element type this handler was attached to; any other sender
             // throws ArgumentException.
             var element = sender as NameElement ?? throw new ArgumentException();
-            RpName.PropertyChanged -= RpName_PropertyChanged;
-            RpName.Value = element.Value;
-            RpName.PropertyChanged += RpName_PropertyChanged;
+            CopyModelValue(RpName, element.Value, _nameEditHandler);
         }
 
         private void ModelStandardName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as StandardNameElement ?? throw new ArgumentException();
-            RpStandardName.PropertyChanged -= RpStandardName_PropertyChanged;
-            RpStandardName.Value = element.Value;
-            RpStandardName.PropertyChanged += RpStandardName_PropertyChanged;
+            CopyModelValue(RpStandardName, element.Value, _standardNameEditHandler);
         }
 
         private void ModelQuantity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as QuantityElement ?? throw new ArgumentException();
-            RpQuantity.PropertyChanged -= RpQuantity_PropertyChanged;
-            RpQuantity.Value = element.Value;
-            RpQuantity.PropertyChanged += RpQuantity_PropertyChanged;
+            CopyModelValue(RpQuantity, element.Value, _quantityEditHandler);
         }
 
         private void ModelUnit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as UnitElement ?? throw new ArgumentException();
-            RpUnit.PropertyChanged -= RpUnit_PropertyChanged;
-            RpUnit.Value = element.Value;
-            RpUnit.PropertyChanged += RpUnit_PropertyChanged;
+            CopyModelValue(RpUnit, element.Value, _unitEditHandler);
         }
 
         private void ModelUnitPrice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as UnitPriceElement ?? throw new ArgumentException();
-            RpUnitPrice.PropertyChanged -= RpUnitPrice_PropertyChanged;
-            RpUnitPrice.Value = element.Value;
-            RpUnitPrice.PropertyChanged += RpUnitPrice_PropertyChanged;
+            CopyModelValue(RpUnitPrice, element.Value, _unitPriceEditHandler);
         }
 
         /// <summary>
@@ -537,35 +552,50 @@
         private void ModelSummary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as SummaryElement ?? throw new ArgumentException();
-            RpSummary.PropertyChanged -= RpSummary_PropertyChanged;
-            RpSummary.Value = element.Value;
-            RpSummary.PropertyChanged += RpSummary_PropertyChanged;
+            CopyModelValue(RpSummary, element.Value, _summaryEditHandler);
         }
 
         private void ModelDisplaySubCode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as DisplayCodeElement ?? throw new ArgumentException();
 
-            // The old text is captured before assignment so that UpdateUIScreenDisplayCode runs
-            // only when the sub code really changed; for example, "01" to "01" skips it.
-            var oldText = RpDisplaySubCode.Value;
-            RpDisplaySubCode.PropertyChanged -= RpDisplaySubCode_PropertyChanged;
-            RpDisplaySubCode.Value = element.Value;
-            if (oldText != RpDisplaySubCode.Value)
-            {
-                // Runs while the edit handler is still detached, so any screen refresh this
-                // triggers is not sent back as an edit.
-                UpdateUIScreenDisplayCode();
-            }
-            RpDisplaySubCode.PropertyChanged += RpDisplaySubCode_PropertyChanged;
+            // UpdateUIScreenDisplayCode runs only when the sub code really changed; for example,
+            // "01" to "01" stops here.
+            var newText = element.Value;
+            if (RpDisplaySubCode.Value == newText)
+            {
+                return;
+            }
+            RpDisplaySubCode.PropertyChanged -= _displaySubCodeEditHandler;
+            RpDisplaySubCode.Value = newText;
+            // Runs while the edit handler is still detached, so any screen refresh this triggers
+            // is not sent back as an edit.
+            UpdateUIScreenDisplayCode();
+            RpDisplaySubCode.PropertyChanged += _displaySubCodeEditHandler;
         }
 
         private void ModelMemo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var element = sender as MemoElement ?? throw new ArgumentException();
-            RpMemo.PropertyChanged -= RpMemo_PropertyChanged;
-            RpMemo.Value = element.Value;
-            RpMemo.PropertyChanged += RpMemo_PropertyChanged;
+            CopyModelValue(RpMemo, element.Value, _memoEditHandler);
+        }
+
+        /// <summary>
+        /// Copies a model value to the screen with the edit handler detached. An equal value, such
+        /// as a user edit coming back from the model, leaves the property and its handlers alone.
+        /// </summary>
+        private static void CopyModelValue(
+            ReactivePropertySlim<string> screenProperty,
+            string modelValue,
+            System.ComponentModel.PropertyChangedEventHandler editHandler)
+        {
+            if (screenProperty.Value == modelValue)
+            {
+                return;
+            }
+            screenProperty.PropertyChanged -= editHandler;
+            screenProperty.Value = modelValue;
+            screenProperty.PropertyChanged += editHandler;
         }
         #endregion
 
@@ -707,14 +737,14 @@
                         ExpenseKindAggregate.Dispose();
                     }
                     {
-                        RpName.PropertyChanged -= RpName_PropertyChanged;
-                        RpStandardName.PropertyChanged -= RpStandardName_PropertyChanged;
-                        RpQuantity.PropertyChanged -= RpQuantity_PropertyChanged;
-                        RpUnit.PropertyChanged -= RpUnit_PropertyChanged;
-                        RpUnitPrice.PropertyChanged -= RpUnitPrice_PropertyChanged;
-                        RpSummary.PropertyChanged -= RpSummary_PropertyChanged;
-                        RpDisplaySubCode.PropertyChanged -= RpDisplaySubCode_PropertyChanged;
-                        RpMemo.PropertyChanged -= RpMemo_PropertyChanged;
+                        RpName.PropertyChanged -= _nameEditHandler;
+                        RpStandardName.PropertyChanged -= _standardNameEditHandler;
+                        RpQuantity.PropertyChanged -= _quantityEditHandler;
+                        RpUnit.PropertyChanged -= _unitEditHandler;
+                        RpUnitPrice.PropertyChanged -= _unitPriceEditHandler;
+                        RpSummary.PropertyChanged -= _summaryEditHandler;
+                        RpDisplaySubCode.PropertyChanged -= _displaySubCodeEditHandler;
+                        RpMemo.PropertyChanged -= _memoEditHandler;
                         RpIsSuppliedGoods.PropertyChanged -= RpIsSuppliedGoods_PropertyChanged;
                     }
                 }
